When placing or moving a building two or more slots wide, the slot picker does not show where it will actually be built. The candidate spans overlap, so hovering lights several of them at once and stacks their colour. A click builds at the leftmost span under the cursor, often a slot or two left of where the player pointed. Occupied slots are not marked, and during a move nothing shows where the building stands now.

Placement should highlight exactly one span, centred on the cursor, and the click should use that span. The overlay should show which slots are taken, the building's current place during a move, and the slot numbers and cost of the chosen spot.

Today DrawPlacement walks every start slot where a span of PlacingWidth() slots still fits. For each fully free span it builds a rectangle covering all of its slots, with a 2 UI inset per side. It fills that rectangle, gold at 0.45 alpha when the cursor is inside and white at 0.18 otherwise, and records it in _slotRects with its start slot. PlacementClick then walks _slotRects in list order and sends Build or Move for the first rectangle that contains the click.

For width 1 this works, because the rectangles do not overlap. For wider buildings it does not. Take 10 slots, width 3, an empty plot and the cursor in the middle of slot 5. Candidates 3, 4 and 5 all contain that point, since they cover slots 3–5, 4–6 and 5–7. All three are drawn gold, one on top of another. The click takes the first match, candidate 3, so the building occupies slots 3–5 and its right edge ends where the player pointed. The idle overlay has a similar flaw: free slots in the middle of the plot are covered by up to three translucent white rectangles, so the plot looks brighter in the middle than at the edges for no reason the player can see.

The overlay also shows only spans that fit. A slot that a building already occupies looks the same as a free slot in a gap too narrow for this width: both are simply unmarked. During a move, BusySlots skips the moved building, so its own slots appear free. That is correct, but nothing tells the player which of those free-looking slots is the building's current place.

The core fix is to resolve the overlap with one rule that both drawing and clicking use. Among the candidate rectangles that contain the point, I take the one whose centre is nearest to the point in x. Because the inset is the same on both sides, a candidate's centre is (s + width/2)·SlotW·k. In the example above the centres sit at 4.5, 5.5 and 6.5 slot widths and the cursor at 5.5, so candidate 4 wins. The building then covers slots 4–6, centred on the cursor. Near the edges only one candidate contains the point, so the choice there is the same as before. For width 1 at most one rectangle contains the point, so nothing changes there either. On an exact tie I keep the earlier, leftmost candidate with a strict comparison, which keeps today's order as the fallback.

I put that rule in a small helper, PickCandidate, that reads _slotRects and returns a start slot or -1. I considered storing the hovered slot in a field during DrawPlacement and having PlacementClick read it. But DrawPlacement takes the cursor from StripWindow.CursorInWindow(), while the click arrives as an Event with its own mousePosition, and the draw pass that filled the field may not match that event. Recomputing from the event position against the same rectangles is simpler and cannot go stale. _slotRects keeps its exact shape, a list of (rect, start slot), so whatever else may read it still works.

The rectangle geometry moves into a second helper, SpanRect, so the same inset and vertical band can be used for single-slot tinting, for candidate spans and for the outline of the moved building. The numbers stay as they are: 2 UI inset per side, from 44 UI below the top down to gy.

Drawing changes in three layers. First, every slot is tinted exactly once. It gets white at 0.18 if some free candidate covers it, reddish if BusySlots marks it, and white at 0.06 if it is free but lies in a gap too narrow for the width. To know which free slots are covered, the candidate loop fills a usable array as it records spans. Since each slot is tinted once, the middle of the plot no longer looks brighter than the edges. Second, during a move the building's current span gets a blue outline, using the borderWidth parameter of the GUI.DrawTexture overload the file already calls with 0. Third, only the picked span is highlighted: the same gold fill as before, a gold outline, a thin bar on the ground line marking the exact footprint, and a plate at the top of the span.

The plate text gives the 1-based slot range, "слот 5" or "слоты 5–7". For a new build it adds the cost through CostText. I only add the cost when Def(_placeKind) is found. Otherwise CostText(null) would print "бесплатно" and mislead the player about an unknown kind. For a move no cost is shown, since nothing in these lines says what a move costs.

The bottom hint gets a third case. When nothing fits, the existing text stays. When spans exist but the cursor is over none of them, the "Выбери место" text stays. When a span is picked, it says a click places the building there, with the same Esc and right-click note.

The labels get small changes for the same purpose. While placing, the building whose id equals _moveId now reads "name: переносится" instead of its usual hover text or nothing. Its plate uses a warm brown close to the placement pill's colour, at 0.92 alpha, so the player can find it. This check runs before the site branch, so it applies whatever state the building is in. The hover hint below the plate is already suppressed while Placing, and that stays.

The off-plot path is untouched: _slotRects is cleared, the red pill is drawn and the method returns. PickCandidate then finds nothing, and PlacementClick still consumes the left click. The right-click cancel path and the final "consumed anyway" return are unchanged, as are the arguments sent with Cmd.Move and Cmd.Build.

Width 0 deserves a check. StartPlacing is reached from BuildCell only for kinds with nonzero width, and the rearrange button guards on b.width > 0. So a zero width should not occur in practice. If it did, the candidate loop would record degenerate rectangles as before, and the usable marking loop would simply do nothing. A moved building whose slot lies past Slots would have its outline drawn off the plot, which is harmless.

The comments need updating. The file header says DrawPlacement rebuilds _slotRects and PlacementClick reads them. That is still true, but it should also say that both choose the span centred nearest the cursor. The comment at the top of DrawPlacement and the comment in the candidate loop, which described hover fill and per-candidate drawing, have to describe the new flow instead.

A test should fix a few cases. For 10 slots, width 3 and no buildings, a point at the centre of slot 5 picks 4 and a point in slot 0 picks 0. With width 1, the picked slot equals the slot under the cursor. With busy slots 0, 1 and 4 and width 2, the candidates are exactly 2, 5, 6, 7 and 8, and slot 4 is tinted as busy. A point equidistant between two spans keeps the left one. During a move, the moved building's slots count as usable.

@@ -4,7 +4,8 @@
  * messages from the server into local lookups; and runs the pick-a-slot placement mode and the
  * build panel. DrawBuildings records each drawn rectangle with its building id in _buildingRects
  * during repaint, and DrawBuildingLabels later reads those for hover tests and plates.
- * DrawPlacement rebuilds _slotRects every draw, and PlacementClick reads them. _placeKind and
+ * DrawPlacement rebuilds _slotRects every draw, and PlacementClick reads them; spans of wide
+ * buildings overlap, so both take the span whose centre is nearest the cursor. _placeKind and
  * _moveId hold the placement state that StartPlacing and StopPlacing set and clear.
  */
 using System;
@@ -276,6 +277,9 @@
                 string text = BuildingLabel(b, hover);
                 if (text == null) continue;
                 Color bg = b.site ? PlateWood : new Color(PlateDark.r, PlateDark.g, PlateDark.b, hover ? 0.9f : 0.6f);
+                // The building being moved gets a warm plate like the placement pill, so it is
+                // easy to find while a new place is chosen.
+                if (Placing && b.id == _moveId) bg = new Color(0.47f, 0.33f, 0.16f, 0.92f);
                 float minY = TopRowBottom();
                 // The plate sits 3 UI units above the building but is pushed down so it never
                 // rises above the bottom of the top row.
@@ -298,6 +302,8 @@
         {
             DefView def = Def(b.kind);
             string name = def != null ? def.name : b.kind;
+            // While it is being moved, a building always says so, whatever its state.
+            if (Placing && b.id == _moveId) return L("{0}: переносится", name);
             if (b.site)
             {
                 // A started site shows its progress as a percentage; progress 0.37 reads 37%.
@@ -356,10 +362,38 @@
             }
             return busy;
         }
+        /// <summary>
+        /// Screen rectangle of a run of slots with a 2 UI inset per side, from 44 UI below the top
+        /// down to the ground.
+        /// </summary>
+        Rect SpanRect(int slot, int width, float top, float gy, float k) =>
+            new Rect(slot * SlotW * k + 2f * _ui, top + 44f * _ui, width * SlotW * k - 4f * _ui, gy - top - 44f * _ui);
+        /// <summary>
+        /// Among the candidate spans that contain the point, returns the start slot of the one
+        /// whose centre is nearest to it, or -1. Spans of wide buildings overlap, so this keeps the
+        /// chosen span centred on the cursor instead of taking the leftmost one.
+        /// </summary>
+        int PickCandidate(Vector2 p)
+        {
+            int best = -1;
+            float bestD = float.MaxValue;
+            foreach (var (rect, slot) in _slotRects)
+            {
+                if (!rect.Contains(p)) continue;
+                float d = Mathf.Abs(rect.center.x - p.x);
+                // On an exact tie the earlier, leftmost span stays.
+                if (d < bestD)
+                {
+                    bestD = d;
+                    best = slot;
+                }
+            }
+            return best;
+        }
         void DrawPlacement(float W, float top, float gy, float k)
         {
-            // Slot rectangles are rebuilt every draw, so PlacementClick sees only what was last
-            // shown.
+            // Candidate spans are rebuilt every draw, so PlacementClick sees only what was last
+            // shown and picks among them by the same rule as the highlight here.
             _slotRects.Clear();
             string what = _moveId < 0 ? Def(_placeKind)?.name ?? _placeKind : Def(FindBuilding(_moveId)?.kind)?.name ?? L("постройку");
             // Off the player's own plot no slots are offered, so a left click does nothing except
@@ -372,23 +406,52 @@
             int width = PlacingWidth();
             bool[] busy = BusySlots();
             Vector2 mouse = StripWindow.CursorInWindow();
+            // A slot is usable when at least one free span of this width covers it.
+            var usable = new bool[Slots];
             // Start slots run while the span still fits; for 10 slots and width 3 they are 0..7.
             for (int s = 0; s + width <= Slots; s++)
             {
                 bool free = true;
                 for (int j = s; j < s + width; j++) free &= !busy[j];
                 if (!free) continue;
-                // Each candidate spans its slots with a 2 UI inset per side, from 44 UI below the
-                // top down to the ground.
-                var r = new Rect(s * SlotW * k + 2f * _ui, top + 44f * _ui, width * SlotW * k - 4f * _ui, gy - top - 44f * _ui);
-                bool hover = r.Contains(mouse);
-                GUI.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, hover ? new Color(1f, 0.85f, 0.3f, 0.45f) : new Color(1f, 1f, 1f, 0.18f), 0f, 6f * _ui);
-                // The start slot is stored as the target for Build or Move.
-                _slotRects.Add((r, s));
+                for (int j = s; j < s + width; j++) usable[j] = true;
+                // Each candidate spans its slots; the start slot is stored as the target for
+                // Build or Move. Candidates are drawn below, not here, so overlaps do not stack.
+                _slotRects.Add((SpanRect(s, width, top, gy, k), s));
+            }
+            // Each slot is tinted once: slots some free span covers are light, occupied slots are
+            // reddish, and free slots in a gap too narrow for this width are barely marked.
+            for (int s = 0; s < Slots; s++)
+            {
+                Color tint = usable[s] ? new Color(1f, 1f, 1f, 0.18f) : busy[s] ? new Color(0.85f, 0.2f, 0.15f, 0.14f) : new Color(1f, 1f, 1f, 0.06f);
+                GUI.DrawTexture(SpanRect(s, 1, top, gy, k), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, tint, 0f, 6f * _ui);
+            }
+            // While moving, the building's current span is outlined in blue so the old and new
+            // places can be compared.
+            BuildingView moving = _moveId >= 0 ? FindBuilding(_moveId) : null;
+            if (moving != null && moving.width > 0)
+                GUI.DrawTexture(SpanRect(moving.slot, moving.width, top, gy, k), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(0.45f, 0.7f, 1f, 0.8f), 2f * _ui, 6f * _ui);
+            // Only the span centred nearest the cursor lights up; PlacementClick picks the same
+            // one.
+            int picked = PickCandidate(mouse);
+            foreach (var (rect, slot) in _slotRects)
+            {
+                if (slot != picked) continue;
+                GUI.DrawTexture(rect, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(1f, 0.85f, 0.3f, 0.45f), 0f, 6f * _ui);
+                GUI.DrawTexture(rect, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(1f, 0.85f, 0.3f, 0.95f), 2f * _ui, 6f * _ui);
+                // A bar on the ground line marks the exact footprint.
+                GUI.DrawTexture(new Rect(rect.x, gy - 2f * _ui, rect.width, 2f * _ui), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(1f, 0.85f, 0.3f, 0.95f), 0f, 0f);
+                // Slots are numbered from 1 for the player; a new build of a known kind also
+                // shows its cost.
+                string where = width == 1 ? L("слот {0}", slot + 1) : L("слоты {0}–{1}", slot + 1, slot + width);
+                DefView pd = _moveId < 0 ? Def(_placeKind) : null;
+                this.Plate(pd != null ? where + " · " + CostText(pd.cost) : where, rect.center.x, rect.y + 4f * _ui, false, PlateDark, _small, TextAnchor.UpperCenter);
             }
             string hint = _slotRects.Count == 0
                 ? L("Для «{0}» нет места: нужно {1} свободных слота подряд · Esc — отмена", what, width)
-                : L("Выбери место: {0} · Esc или правый клик — отмена", what);
+                : picked >= 0
+                    ? L("Клик — поставить «{0}» сюда · Esc или правый клик — отмена", what)
+                    : L("Выбери место: {0} · Esc или правый клик — отмена", what);
             Pill(hint, W / 2f, top - 22f * _ui, new Color32(120, 84, 40, 235), _small, TextAnchor.UpperCenter);
         }
         /// <summary>Пока выбирается место, клик уходит только сюда: правый — отмена, левый по свободному слоту — стройка или перенос.</summary>
@@ -400,11 +463,13 @@
                 StopPlacing();
                 return true;
             }
-            foreach (var (rect, slot) in _slotRects)
-            {
-                if (!rect.Contains(e.mousePosition)) continue;
+            // Spans of wide buildings overlap, so the click takes the span centred nearest the
+            // cursor, the same one DrawPlacement highlights.
+            int slot = PickCandidate(e.mousePosition);
+            if (slot >= 0)
+            {
                 // A move sends the building id and a new build sends the kind, both with the
-                // clicked start slot; placement then ends.
+                // picked start slot; placement then ends.
                 Send(_moveId >= 0 ? Cmd.Move(_moveId, slot) : Cmd.Build(_placeKind, slot));
                 StopPlacing();
                 return true;
